A document has no way to copy, cut, paste or duplicate objects. To get a second coil like an existing one, the user has to retype it or go through an exported file and re-import it. The selected conductors and probes should be copyable as model text, so they can be pasted back into the same or another document, or into a text editor. A paste must not replace the document's one Current, and the pasted objects should become the selection. It would also help if text that fails part-way through reading added no objects at all.

The document already has everything a clipboard needs except the glue. `text()` writes every object as a "Type { commands }" block by calling `objectType()` and `appendTextToMutableString`, and `readText` turns such blocks back into objects through `ObjectMaker.MakeObject` and `eatText`. Both work only on the whole document, though. Writing a subset means walking `_objects` by hand, and reading always adds objects and selects nothing. So copying one conductor into another document means saving, importing and deleting what was not wanted. Import also drops probes and the Current, so it cannot move probes at all.

To fix this I am splitting each half so it can work on part of a document. The writing half becomes a static `textOfObjects` over a list of objects. `text()` passes it `_objects`, so file output is exactly what it is today. The reading half becomes a private `objectsFromText` that returns the parsed objects without adding them. `readText` then just adds what it gets back.

That split also changes something about reading. Today `readText` calls `addObject` inside the scanning loop, so if `eatText` throws on the third block, the first two are already in the document, in the 3-D model and in the menu, and the document is marked changed. For `importFile` on the open document, that leaves a half-import the user has to clean up by hand. Once every block is parsed before any object is added, a throw from the scanner or from `eatText` adds nothing. For example, take text with a Conductor block followed by a block whose `eatText` throws. Under the present lines the document ends with one more conductor and `changed()` true. Under the new lines it is untouched. When every block reads cleanly, the objects are added in the same order as before, one `addObject` each. A text holding several Currents therefore still ends with the last of them, because each later one replaces the earlier one as it is added. A failure inside `addObject` itself is not covered by this, and I do not claim it is.

`objectsFromText` takes a third flag, `keepCurrent`. The existing test skips a Current only when `excludeProbes` is set. A paste has to keep the probes but still must not swap out the document's Current, because `addObject` treats any new Current as a replacement and removes the old one first. So the skip condition becomes `(excludeProbes || keepCurrent) && o is Current`. `readText` passes false for it, so file reading and import behave as before.

For copying, `selectedText()` returns the model text of `selectedObjects()`, or null when nothing is selected. `copySelectedObjects` puts that text on the clipboard with `Clipboard.SetText`. WinForms is already imported, so no new using is needed. The null check matters, because `SetText` rejects an empty string. The method returns false in that case, so the window can tell the user there was nothing to copy. `cutSelectedObjects` copies first and only then calls the existing `deleteSelectedObjects`. That way a failed copy never deletes anything, and a cut removes exactly what Delete would remove. If the selection includes the Current, the cut removes it just as Delete does today. I am leaving that as it is rather than sneaking a change into Delete.

I use plain text on the clipboard rather than a private data format. The text is the same one a file holds, so a user can paste a coil into a text editor, change a number and paste it back. Another running instance can read it too. The cost is that any text on the clipboard can be offered to paste. For that case `canPaste` parses the clipboard text and says yes only when at least one pasteable object comes out. Parsing makes throwaway objects, but `eatText` is probably cheap next to a compute, and a menu that greys out correctly is worth it.

Pasting goes through a private `pasteText`. It parses with `keepCurrent` set and returns 0 when nothing comes out. Otherwise it adds each object through `addObject`, then makes the pasted objects the selection with a new `selectOnly`. Going through `addObject` keeps every invariant the document already relies on. It waits for a running compute before touching the probes, connects conductors and probes to the `PartialFieldMatrix`, adds each object to the `BiotModel` and the menu table, marks the document changed, and asks for a recompute once one has run. Duplicating the connect logic for a bulk insert would just be a second place to keep in step.

`selectOnly` clears the selection of every object not in the new list and then selects each new one. It has to run after `addObject`, because only then is `selectionChanged` hooked onto the object's `_selectionChangedDelegate`. Selecting before adding would leave the menu ticks and the status text stale. Each `setSelected` call fires `selectionChanged`, so a paste of many objects redraws the menu ticks several times. That is acceptable for a user action. Whether `setSelected(true)` on an already selected object fires the delegate again probably depends on `SelectableObject`, and nothing here relies on it either way.

`duplicateSelectedObjects` runs the same path on `selectedText()` without touching the clipboard. The user can duplicate without losing what they copied, and a test can exercise the whole paste path with no clipboard. Suppose the selection is the Current plus one Conductor. `selectedText()` yields a Current block followed by a Conductor block. The duplicate skips the Current, adds one conductor, returns 1, and leaves only the new conductor selected. With the present lines there is no way to get that conductor short of retyping it. If only the Current is selected, the text holds one block, which is skipped, so nothing is added and the call returns 0.

A duplicate sits exactly on its original, so until it is moved it doubles the field that conductor contributes. I am not offsetting it. The document has no notion of geometry here, and the moving API belongs to the object classes. Because the copy is the selection afterwards, the next move command acts on it. Pasted objects also keep the names in their text, so the menu can show two entries with the same name. The menu table keys its entries on the object, as `changeNameOfObject(o, ...)` suggests, so that is probably harmless.

The clipboard calls need an STA thread. They are only reached from window commands, and the window's thread in a WinForms program is probably already marked STA at startup. None of the new methods are called by the compute worker, for the same reason `waitForCompute` never is. Anything that changes objects still goes through `addObject` and `removeObject`, which wait for the worker.

Callers are unaffected. `text()`, `readText`, `readFile` and `importFile` keep their signatures and their output. `readFile` still resets the changed flag after `readText` returns, and the comment there stays true, because each `addObject` still marks the document changed. The summary comment on the class gains a sentence about the clipboard. The comment on `readText` gains the note that nothing is added when reading fails.

A test should pin down a few things. `duplicateSelectedObjects` on a selected conductor adds exactly one object, leaves the document's Current the same instance, and makes the copy the only selected object. Duplicating with nothing selected returns 0 and leaves `changed()` alone. `readText` on text whose later block cannot be read leaves the object count unchanged. And `text()` of a document round-trips through `readText` into an identical `text()`.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// One open document: its objects (exactly one Current, any number of conductors and probes), their model
 	/// text, the partial fields between them, the 3-D model that draws them and the menu that lists them.
+	/// Selected objects can be copied to the clipboard as model text and pasted back, here or in another document.
 	/// </summary>
 	public class BiotDoc
 	{
@@ -129,10 +130,62 @@
 				removeObject(o);
 		}
 
+		// Makes exactly these objects the selection, so what was just pasted is what the next
+		// command acts on. Called only after the objects were added, when their selection is
+		// reported to the menu and the status text.
+		private void selectOnly(List<BiotObject> selection)
+		{
+			foreach (BiotObject o in selectedObjects())
+				if (!selection.Contains(o))
+					o.setSelected(false);
+			foreach (BiotObject o in selection)
+				o.setSelected(true);
+		}
+
+		// the model text of the selected objects, or null when nothing is selected
+		public string selectedText()
+		{
+			List<BiotObject> selection = selectedObjects();
+			if (selection.Count == 0)
+				return null;
+			return textOfObjects(selection);
+		}
+
+		// Copies the selected objects to the clipboard as model text, the same text a file holds,
+		// so it can also be pasted into a text editor. Returns false when nothing is selected.
+		public bool copySelectedObjects()
+		{
+			string text = selectedText();
+			if (text == null)
+				return false;
+			Clipboard.SetText(text);
+			return true;
+		}
+
+		// copies the selected objects, then deletes them as deleteSelectedObjects does; nothing is
+		// deleted when nothing could be copied
+		public bool cutSelectedObjects()
+		{
+			if (!copySelectedObjects())
+				return false;
+			deleteSelectedObjects();
+			return true;
+		}
+
 		// Reads model text: "Type { commands }" blocks; unknown types are skipped, and so are probes
-		// (and the Current) when only the conductors are imported.
+		// (and the Current) when only the conductors are imported. Every block is read before any
+		// object is added, so text that fails to read adds none of its objects.
 		public void readText(string text, bool excludeProbes)
 		{
+			foreach (BiotObject o in objectsFromText(text, excludeProbes, false))
+				addObject(o);
+		}
+
+		// the objects that model text describes, not yet part of any document; keepCurrent also
+		// skips a Current, for text that must not replace the document's one Current
+		private List<BiotObject> objectsFromText(string text, bool excludeProbes, bool keepCurrent)
+		{
+			List<BiotObject> result = new List<BiotObject>();
 			RSScanner scanner = new RSScanner(text);
 			string statement;
 			while (scanner.scanBiotSavartStatementIntoString(out statement))
@@ -142,19 +195,27 @@
 				if (!statementScanner.scanCharactersFromSet(RSCharacterSet.alphanumericCharacterSet(), out type))
 					continue;
 				BiotObject o = ObjectMaker.MakeObject(type, excludeProbes);
-				// An import keeps the document's own Current even when the factory makes one.
-				if (o == null || (excludeProbes && o is Current))
+				// An import or a paste keeps the document's own Current even when the factory
+				// makes one.
+				if (o == null || ((excludeProbes || keepCurrent) && o is Current))
 					continue;
 				statementScanner.scanBiotSavartStringIntoString(out body);
 				o.eatText(body);
-				addObject(o);
+				result.Add(o);
 			}
+			return result;
 		}
 
 		public string text()
 		{
+			return textOfObjects(_objects);
+		}
+
+		// the model text of these objects, in their order, as a file holds it
+		private static string textOfObjects(List<BiotObject> objects)
+		{
 			StringBuilder sb = new StringBuilder();
-			foreach (BiotObject o in _objects)
+			foreach (BiotObject o in objects)
 			{
 				sb.Append(o.objectType() + " {\n");
 				o.appendTextToMutableString(sb);
@@ -174,6 +235,45 @@
 		public void importFile(string fileName)
 		{
 			readText(File.ReadAllText(fileName), true);
+		}
+
+		// true when the clipboard holds text that describes at least one object that can be pasted
+		public bool canPaste()
+		{
+			if (!Clipboard.ContainsText())
+				return false;
+			return objectsFromText(Clipboard.GetText(), false, true).Count > 0;
+		}
+
+		// Adds the objects that the clipboard's model text describes and selects them; a Current in
+		// the text is skipped, since the document keeps its own. Returns how many objects were added.
+		public int paste()
+		{
+			if (!Clipboard.ContainsText())
+				return 0;
+			return pasteText(Clipboard.GetText());
+		}
+
+		// Copies the selected objects in place without touching the clipboard; the copies become
+		// the selection. A selected Current is not duplicated. Returns how many objects were added.
+		public int duplicateSelectedObjects()
+		{
+			string text = selectedText();
+			if (text == null)
+				return 0;
+			return pasteText(text);
+		}
+
+		private int pasteText(string text)
+		{
+			// Read first, so text that fails to read adds nothing.
+			List<BiotObject> pasted = objectsFromText(text, false, true);
+			if (pasted.Count == 0)
+				return 0;
+			foreach (BiotObject o in pasted)
+				addObject(o);
+			selectOnly(pasted);
+			return pasted.Count;
 		}
 
 		public void writeFile(string fileName)
